The start animation component lets a machine choose only the animation state. The scene it loads and the node it plays are fixed, so a package with a differently named start scene, or with its animation on an inner node of a control-node root, has to override the creation step. Let a machine state its scene and node when it creates the component. Machines that state neither must behave as today.

The constructor of StartSlotAnimationV3Component takes animStateName and nothing else. CreateAnimationAsync then always loads AnimationSceneName, which is "slot/start_slot.object", and picks the animation with a fixed rule: the scene itself if it is a ControlNode, otherwise the descendant found under AnimationNodeName, which is "start_slot". A machine whose package differs in either respect can only subclass the component and replace CreateAnimationAsync, which means repeating the loading and the SceneObject2Node hosting for the sake of one string.

I add two optional constructor parameters, sceneName and nodeName, after animStateName. The state name is already chosen this way, so the new choices sit beside it and a builder needs no subclass. Virtual properties would also work, but they would still force a subclass for what is plain configuration. Slot54Builder and Slot58Builder call the constructor with no arguments, and that call still compiles, as does one that passes only the state name. The two public constants keep their names and values and now serve as the defaults, so their comments have to say so.

The node name needs more care than the scene name. If I only substituted it into the existing expression, a scene with a ControlNode root would still win through the as cast, and the requested name would be silently ignored. So nodeName defaults to null, which means the present rule, and any other value means that exactly this node is searched for. Using "start_slot" as the default would not let me tell an explicit request from no request, and searching for it every time would change the result for scenes whose root is a ControlNode.

Take new StartSlotAnimationV3Component(): before and after, it loads "slot/start_slot.object" and takes the root if that is a ControlNode, otherwise the "start_slot" node. Now take a package with "slot/intro.object", whose root is a ControlNode with an inner control node "logo" that carries the states. Today there is no argument for either name, and even if that scene were loaded, the root would be chosen. With sceneName "slot/intro.object" and nodeName "logo", that scene is loaded and Animation becomes the "logo" node, while the adapter still hosts the whole scene, so the surroundings of the node are displayed too.

A mistyped node name probably makes BfSearch return null, just as a plain container without "start_slot" would today, so I add no separate handling for it. Whether BfSearch also considers the node it starts from still has to be checked; it matters only if someone passes the name of the root itself. MagicShowStartSlotAnimationComponent awaits base.CreateAnimationAsync, and it keeps the default scene and node as long as its own constructor passes neither. Tests should pin down the defaults for both kinds of root, a custom scene name, and a named inner node under a ControlNode root, which is the case that a simple substitution would get wrong.

@@ -17,20 +17,32 @@
     /// </summary>
     public class StartSlotAnimationV3Component : SlotComponent
     {
-        /// <summary>The start animation's scene in the machine's package.</summary>
+        /// <summary>The start animation's scene in the machine's package, unless the machine names another.</summary>
         public const string AnimationSceneName = "slot/start_slot.object";
 
-        /// <summary>The animation's node in a start scene whose root is a plain container.</summary>
+        /// <summary>The animation's node in a start scene whose root is a plain container, unless the machine names another.</summary>
         public const string AnimationNodeName = "start_slot";
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StartSlotAnimationV3Component));
 
         private readonly string _animStateName;
+        private readonly string _sceneName;
+        private readonly string _nodeName;
         private GameComponent _gameScene;
 
-        public StartSlotAnimationV3Component(string animStateName = "anim")
+        /// <param name="animStateName">The state the animation is played through.</param>
+        /// <param name="sceneName">The start animation's scene in the machine's package.</param>
+        /// <param name="nodeName">
+        /// The animation's node in the scene; when null, the scene itself if it is a control node, else its start_slot node.
+        /// </param>
+        public StartSlotAnimationV3Component(
+            string animStateName = "anim",
+            string sceneName = AnimationSceneName,
+            string nodeName = null)
         {
             _animStateName = animStateName;
+            _sceneName = sceneName;
+            _nodeName = nodeName;
         }
 
         /// <summary>The start animation's scene (set while it plays).</summary>
@@ -67,11 +79,22 @@
             return StartGameResponse != null;
         }
 
-        /// <summary>Loads the start scene (the animation: the scene, or its start_slot node) and hosts it over the game scene.</summary>
+        /// <summary>
+        /// Loads the start scene (the animation: the node the machine names, else the scene, or its start_slot node)
+        /// and hosts it over the game scene.
+        /// </summary>
         protected virtual Task CreateAnimationAsync()
         {
-            var scene = LoadContext.ResourceFactory.Load<AbstractNode>(AnimationSceneName);
-            Animation = scene as ControlNode ?? scene.BfSearch<ControlNode>(AnimationNodeName);
+            var scene = LoadContext.ResourceFactory.Load<AbstractNode>(_sceneName);
+            if (_nodeName != null)
+            {
+                // A named node is the animation even if the scene's root is a control node itself.
+                Animation = scene.BfSearch<ControlNode>(_nodeName);
+            }
+            else
+            {
+                Animation = scene as ControlNode ?? scene.BfSearch<ControlNode>(AnimationNodeName);
+            }
             AnimationV2Adapter = new SceneObject2Node(Game, scene);
             _gameScene.AddChild(AnimationV2Adapter);
             return Task.CompletedTask;
